The base user control only releases its view model when the host window closes. Views that are swapped out of a window that stays open, such as tab pages or region content, keep their subscriptions, commands and collections alive. The window's Closing event also keeps a reference to every such control until the window finally closes. The control has an Unloaded handler, but it is empty and never attached. I want an opt-in setting that releases the view model as soon as the control is unloaded. It must still respect a translation that is running. Controls that do not opt in must behave exactly as today.

On its first load, the control runs the view model's LoadedCommand and subscribes to the host window's Closing event through Window.GetWindow(this). It then marks the view model with IsLoadedReady. All cleanup happens in the Closing handler. Through reflection it nulls every public RelayCommand property and every property whose type name contains "ObservableCollection", then disposes the SubscriptionTokens. Nothing else ever releases the view model. The Closing handler is never removed, so the window keeps a delegate pointing at the control for as long as it lives.

That works for a view that lives exactly as long as its window. It is a poor fit for views that come and go inside a long-lived window. Each such view leaves behind a view model with live subscriptions, and those subscriptions probably still react to messages. The control itself also stays reachable from the window's Closing invocation list. DrariniaUserControl_Unloaded already exists with an empty body and is never subscribed, which suggests this gap was always meant to be filled.

I will not make release-on-unload the default. WPF raises Unloaded in ordinary situations too, such as switching tabs in a TabControl, and the same control instance loads again afterwards. The Loaded path checks IsLoadedReady on the view model and does nothing for a view model it has already set up. So a released view model would come back with null commands and null collections. That is only acceptable for a control the caller knows is discarded. The new behaviour therefore sits behind a bool dependency property, IsReleaseOnUnloaded, registered with a default of false. It follows the same pattern as IsNotLoadedExcute, so it can be set in XAML.

Cleanup is now needed in three places, and the reflection block already appears twice in the Closing handler. I move it into one private ReleaseViewModel(ViewModelBase) method. The main-window branch and the other-window branch both call it, and so does the new unload path. The method does exactly what the copied lines do: it nulls RelayCommand properties, nulls ObservableCollection-named properties and disposes the tokens, in that order. The old trailing "Dt = null" only cleared a local, so dropping it changes nothing. I keep the explanatory comment about reflection and move it to the method's summary. The comment on the other-window branch said it "repeats the same cleanup". It now runs the same cleanup, and I reword it to match.

The helper stays pure cleanup and does not unsubscribe from Closing. If it unsubscribed, the Closing path would change: another handler could cancel a close after ours released the view model, and a second close attempt would then skip our handler. Today that second attempt runs the cleanup again. Detaching belongs only to the unload path, where it is the point of the feature.

For the unload path, the control has to remember two things from its first load. The first is the host window. Once the control has left the tree, Window.GetWindow(this) probably returns null, so the window must be captured when the handler is attached. Otherwise Closing -= would have nothing to act on. The second is the view model itself. DataContext is usually inherited, and an inherited value is probably gone by the time Unloaded fires. Reading this.DataContext there could therefore give null. Two private fields, hostWindow and loadedViewModel, hold these. The Loaded path now assigns Window.GetWindow(this) to hostWindow, subscribes through it, and stores Dt in loadedViewModel before setting IsLoadedReady. The comment about running once per view model stays true.

The constructor subscribes DrariniaUserControl_Unloaded next to the Loaded subscription. The handler returns at once when IsReleaseOnUnloaded is false, or when loadedViewModel is null. With the default value, then, nothing new happens, because the handler does no work. Otherwise, if the view model is translating, the handler returns and leaves both the view model and the Closing hook in place. Releasing mid-translation would dispose subscriptions the translation probably depends on. Keeping the hook also means the window still refuses to close while the translation runs, as it does today.

When the view model is idle, the handler calls ReleaseViewModel on loadedViewModel and clears that field. It then removes DrariniaUserControl_Closing from hostWindow.Closing and clears hostWindow. Clearing loadedViewModel guards against a second Unloaded on the same instance. After a release, a reload finds IsLoadedReady already true and sets nothing, so any later unload sees null and stops at the first check instead of releasing twice.

Take a control with IsReleaseOnUnloaded="True" whose view model has IsTranslating false, hosted in a tab that the user closes while the window stays open. Today the view model keeps its commands, collections and tokens until the window closes, and the window holds the control through its Closing delegate. With the option, Unloaded nulls the RelayCommand and ObservableCollection properties right away and disposes the tokens. The control also drops off the window's Closing list. When the window later closes, our handler is no longer invoked for that control. There is a second benefit: if the control's DataContext was inherited and is gone by then, the Closing handler would probably have thrown on "(this.DataContext as ViewModelBase).IsTranslating". That hazard now disappears for opted-in controls.

Take the same control with IsTranslating true when the tab closes. The unload handler returns early and nothing changes from today. The hook stays, the window's Closing handler still runs its existing logic, and the final IsTranslating check still sets e.Cancel to true.

Another edge case is a view model shared by two controls. Only the first control to load finds IsLoadedReady false, so only that one hooks Closing and stores loadedViewModel. The second control's unload sees null and does nothing, even if it opts in. This is right: it never took ownership of the cleanup. If the owning control unloads with the option while the second is still on screen, the shared view model is released under it. The property summary therefore warns that the option is meant for controls that are discarded after unloading, and that a control loaded again keeps the released view model and does not run LoadedCommand again.

IsNotLoadedExcute does not interact with the new option. It only skips LoadedCommand, and the Closing hook and the stored fields are still set in that case. An opted-in control that skipped LoadedCommand is still released on unload.

Tests should pin down several things. With the default false, an Unloaded event must leave every RelayCommand and collection property non-null and the tokens undisposed. With the option true and IsTranslating false, one Unloaded must null those properties, dispose each token once, and remove the window's Closing handler, so closing the window afterwards runs none of our cleanup. With IsTranslating true, Unloaded must change nothing, and closing the window must still be cancelled. Finally, a reload followed by a second Unloaded must not dispose the tokens a second time. The main-window and other-window branches of the Closing handler should produce the same property and token state as before, since they now share one method.

I also update the class summary so it states that opted-in controls release their view model on unload and detach from the host window.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Base user control that runs the view model's LoadedCommand on first load. It also hooks the
-    /// host window's Closing event to release view model resources.
+    /// host window's Closing event to release view model resources. With IsReleaseOnUnloaded set,
+    /// the view model is released as soon as the control is unloaded and the Closing hook is removed.
     /// </summary>
     public class DrariniaUserControl : UserControl
     {
+        // Host window whose Closing event is hooked on first load, kept so the hook can be
+        // removed once the control is unloaded (GetWindow no longer finds it then).
+        private Window hostWindow;
+
+        // View model that this control set up on first load; null once released on unload.
+        private ViewModelBase loadedViewModel;
+
         public DrariniaUserControl()
         {
             this.Loaded += DrariniaUserControl_Loaded;
+            this.Unloaded += DrariniaUserControl_Unloaded;
 
         }
         /// <summary>
@@ -47,39 +56,14 @@
                 }
                 else
                 {
-                    ViewModelBase Dt = this.DataContext as ViewModelBase;
-                    var properties = Dt.GetType().GetProperties();
-                    // Through reflection, every public RelayCommand property is set to null. So is
-                    // every property whose type name contains "ObservableCollection". The
-                    // subscription tokens are then disposed.
-                    var comLists = properties.ToList().FindAll(T => T.PropertyType == typeof(RelayCommand));
-                    comLists.ForEach(T => T.SetValue(Dt, null));
-
-                    var ObservableCollectionLists = properties.ToList().FindAll(T => T.PropertyType.Name.Contains("ObservableCollection"));
-                    ObservableCollectionLists.ForEach(T => T.SetValue(Dt, null));
-
-                    Dt.SubscriptionTokens.ForEach(Token => Token.Dispose());
-
-                    Dt = null;
-
+                    ReleaseViewModel(this.DataContext as ViewModelBase);
                 }
             }
             else if (!(this.DataContext as ViewModelBase).IsTranslating)
             {
-                // Reached for any other window; repeats the same cleanup when no translation is
+                // Reached for any other window; runs the same cleanup when no translation is
                 // running.
-                ViewModelBase Dt = this.DataContext as ViewModelBase;
-                var properties = Dt.GetType().GetProperties();
-                var comLists = properties.ToList().FindAll(T => T.PropertyType == typeof(RelayCommand));
-                comLists.ForEach(T => T.SetValue(Dt, null));
-
-                var ObservableCollectionLists = properties.ToList().FindAll(T => T.PropertyType.Name.Contains("ObservableCollection"));
-                ObservableCollectionLists.ForEach(T => T.SetValue(Dt, null));
-
-                Dt.SubscriptionTokens.ForEach(Token => Token.Dispose());
-
-                Dt = null;
-
+                ReleaseViewModel(this.DataContext as ViewModelBase);
             }
 
             // This runs last, so while IsTranslating is true it sets Cancel to true whatever the
@@ -89,6 +73,24 @@
                 e.Cancel = true;
             }
 
+        }
+
+        /// <summary>
+        /// Through reflection, every public RelayCommand property is set to null. So is every
+        /// property whose type name contains "ObservableCollection". The subscription tokens are
+        /// then disposed.
+        /// </summary>
+        /// <param name="Dt"></param>
+        private void ReleaseViewModel(ViewModelBase Dt)
+        {
+            var properties = Dt.GetType().GetProperties();
+            var comLists = properties.ToList().FindAll(T => T.PropertyType == typeof(RelayCommand));
+            comLists.ForEach(T => T.SetValue(Dt, null));
+
+            var ObservableCollectionLists = properties.ToList().FindAll(T => T.PropertyType.Name.Contains("ObservableCollection"));
+            ObservableCollectionLists.ForEach(T => T.SetValue(Dt, null));
+
+            Dt.SubscriptionTokens.ForEach(Token => Token.Dispose());
         }
 
         private void DrariniaUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -108,7 +110,9 @@
                         Dt.LoadedCommand.Execute(null);
                     }
 
-                    Window.GetWindow(this).Closing += DrariniaUserControl_Closing;
+                    hostWindow = Window.GetWindow(this);
+                    hostWindow.Closing += DrariniaUserControl_Closing;
+                    loadedViewModel = Dt;
                     Dt.IsLoadedReady = true;
 
                     //异步样式 
@@ -124,7 +128,28 @@
 
         private void DrariniaUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Only controls that opt in release on unload; the others keep waiting for the
+            // host window to close.
+            if (!IsReleaseOnUnloaded || loadedViewModel == null)
+            {
+                return;
+            }
 
+            // A running translation keeps the view model and the Closing hook, so the host
+            // window still refuses to close while it runs.
+            if (loadedViewModel.IsTranslating)
+            {
+                return;
+            }
+
+            ReleaseViewModel(loadedViewModel);
+            loadedViewModel = null;
+
+            if (hostWindow != null)
+            {
+                hostWindow.Closing -= DrariniaUserControl_Closing;
+                hostWindow = null;
+            }
         }
 
         public bool IsNotLoadedExcute
@@ -135,6 +160,19 @@
         public static readonly DependencyProperty IsNotLoadedExcuteExcuteProperty =
         DependencyProperty.Register("IsNotLoadedExcute", typeof(bool), typeof(DrariniaUserControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, the view model is released as soon as the control is unloaded instead of when
+        /// the host window closes. Meant for controls that are discarded after unloading; a control
+        /// that is loaded again keeps the released view model and does not run LoadedCommand again.
+        /// </summary>
+        public bool IsReleaseOnUnloaded
+        {
+            get { return (bool)GetValue(IsReleaseOnUnloadedProperty); }
+            set { SetValue(IsReleaseOnUnloadedProperty, value); }
+        }
+        public static readonly DependencyProperty IsReleaseOnUnloadedProperty =
+        DependencyProperty.Register("IsReleaseOnUnloaded", typeof(bool), typeof(DrariniaUserControl), new PropertyMetadata(false));
+
 
     }
 }
